When a mesh animation's manager component is disabled, every animated channel snaps straight back to its recorded start value. A one-shot effect that slides, turns or fades into its final look therefore cannot be stopped there while the object stays on screen. Let each of position, rotation, scale and colour be set, separately, to stay as it is on disable. A channel left that way must still return to its recorded value when the component is next enabled, or earlier if the owner asks. Default behaviour and copies of recorded objects must stay as they are.

Today OnDisable does one thing: if startFlg is set, it calls ResetStatus, which writes posIni, rotIni, scaleIni and rgbIni back for every channel that is animated. Nobody can say "not this one". The recorded state is right for reuse, but the moment of writing it back is fixed to the disable.

That moment is awkward because OnDisable runs not only when the whole object is deactivated but also when just this component is switched off while the object stays visible. Take an object recorded at localPosition (0, 0, 0) whose animation has brought it to (0, 2, 0). Disabling the component now puts it back at (0, 0, 0) at once, on screen. For a looping effect that may be fine; for one that is meant to arrive somewhere and rest, it undoes the result.

What I want is a choice per channel, because the channels are independent already: each has its own flag and its own recorded value. An effect may want to keep its final position while its faded colours go back. So I add four public booleans, keepPos, keepRot, keepScale and keepColor, next to the existing channel flags. All default to false, so an object that sets none of them gets the full write-back on disable exactly as before. A single switch for everything would be smaller, but it would force that mixed case into all or nothing.

Simply skipping the write-back is not enough. The recorded values exist so that a reused object starts clean, and a kept channel would otherwise begin its next run from wherever the last one ended. So keeping means postponing: the channel stays put on disable and is written back on the next OnEnable. In the example with keepPos on, the object stays at (0, 2, 0) after the disable and goes to (0, 0, 0) when the component is enabled again. If its scale is animated too and keepScale is off, the scale is restored at the disable as it is now.

To postpone properly I need to remember what was actually left behind, not just what the option says at the time of the enable. Someone may turn keepPos off while the component is disabled, and reading the option at that point would leave the position stranded at (0, 2, 0). So OnDisable copies the options into four private held flags, and the later write-back follows those. It works the other way round too: turning keepPos on while disabled does not cause an extra write, because that channel has already been restored and its held flag is false.

There is one case where waiting for the enable is too late. An owner that reuses objects may well place one while it is inactive and then activate it. With a held position, the write-back in OnEnable would then overwrite that placement: put at (5, 0, 0), the object would jump to (0, 0, 0). I therefore make the postponed write-back a public method, ReleaseKept, which OnEnable also uses. The owner calls it first and then places the object; the held flags are cleared by then, so the enable writes nothing. Calling it when nothing is held does nothing, including before Awake has set myTransform, since every held flag is still false.

ResetStatus itself takes one boolean per channel and writes a channel only when it is both animated and asked for. I prefer that to a second reset routine for the held channels, because the pairing of each channel with its recorded value then stays in one place. The colour write keeps its own guard on a working mesh, so a kept colour on an object without one is as harmless as a restored colour is today.

The Awake path for an object that arrives already recorded must ignore the new options. A copy made in the middle of an animation, or while the source is resting on kept values, has to start from the stored state, so Awake asks for all four channels. The held flags are private and not marked for serialization, so an Instantiate copy does not inherit them. The keep options are public and do travel with the copy, which is what someone setting them up on a template would expect.

The first OnEnable, which follows Awake directly, finds no held flags and writes nothing, so a fresh object behaves as it does now. MeshAnime adds this component itself when it finds none and then takes oriMesh and mesh from it; neither field changes. For an object built that way the options can be set from code after the component exists, while an object that carries the component in the editor shows them in the inspector.

One thing still has to be checked: whether MeshAnime writes a first frame in its own OnEnable. The order of OnEnable between components on one object is not something I want to rely on, and a held value written afterwards could cover that first frame. It would matter only for objects that opt in, and calling ReleaseKept before enabling avoids it.

A test should pin down the default first: with no option set, disabling at (0, 2, 0) gives (0, 0, 0). Then, with keepPos set, the position survives the disable and returns on enable, while an animated scale without its option is restored at once. Further cases are switching the option off while disabled, calling ReleaseKept and then placing at (5, 0, 0) before the enable, and copying an object that rests on kept values, where the copy must start from the recorded ones.

@@ -3,8 +3,9 @@
  * flags, and on its first run records the local position, rotation and scale for each flagged
  * channel. For colour, it also records the original mesh's vertex colours, or white when there are
  * none, getting the meshes from a MeshModifiManager. OnDisable writes the recorded values back so
- * a reused object starts clean. When startFlg is already true at Awake, as in an Instantiate copy
- * of a recorded object, the stored values are reapplied instead of recaptured.
+ * a reused object starts clean, except for channels with a keep flag set, which stay as they are
+ * until the next OnEnable or a ReleaseKept call. When startFlg is already true at Awake, as in an
+ * Instantiate copy of a recorded object, the stored values are reapplied instead of recaptured.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
 		private bool rot = false;
 		private bool scale = false;
 		private bool color = false;
+
+		// Channels to leave as they are on disable. Their recorded values are written back on the
+		// next enable instead, or earlier through ReleaseKept.
+		public bool keepPos   = false;
+		public bool keepRot   = false;
+		public bool keepScale = false;
+		public bool keepColor = false;
+
+		// Channels that the last OnDisable left as they were. Tracked apart from the keep flags,
+		// which may be changed while the component is disabled.
+		private bool heldPos   = false;
+		private bool heldRot   = false;
+		private bool heldScale = false;
+		private bool heldColor = false;
 
 		public    Transform myTransform;
 		
@@ -57,7 +72,8 @@
 				// The copy needs its own meshes for the colour reset, because the recorded rgbIni
 				// came along serialized.
 				if(color) GetMesh();
-				ResetStatus();
+				// A copy always starts from the recorded state, whatever its keep flags say.
+				ResetStatus(true, true, true, true);
 			}
 			else {
 				if(pos)   posIni   = myTransform.localPosition;
@@ -78,6 +94,12 @@
 			}
 		}
 
+		void OnEnable()
+		{
+			// Nothing is held on the first enable, so this only acts after a disable.
+			ReleaseKept();
+		}
+
 		void GetMesh()
 		{
 			meshModifiManager = this.gameObject.GetComponent<MeshModifiManager>();
@@ -86,20 +108,42 @@
 			mesh    = meshModifiManager.mesh;
 		}
 
-		void ResetStatus()
+		// Writes back the recorded value of each channel that is both animated and asked for.
+		void ResetStatus(bool resetPos, bool resetRot, bool resetScale, bool resetColor)
 		{
-			if(pos)   myTransform.localPosition    = posIni;
-			if(rot)   myTransform.localEulerAngles = rotIni;
-			if(scale) myTransform.localScale       = scaleIni;
+			if(pos   && resetPos)   myTransform.localPosition    = posIni;
+			if(rot   && resetRot)   myTransform.localEulerAngles = rotIni;
+			if(scale && resetScale) myTransform.localScale       = scaleIni;
+
+			if(!resetColor) return;
 			
 			// Colour is only restored when a working mesh exists; rgbIni stays null if oriMesh was
 			// missing at Awake.
 			if(color && mesh != null) mesh.colors = rgbIni;
 		}
 
+		// Writes back the channels that were kept on the last disable. Call it before placing an
+		// inactive object, since the next enable would otherwise overwrite a kept channel.
+		public void ReleaseKept()
+		{
+			ResetStatus(heldPos, heldRot, heldScale, heldColor);
+
+			heldPos   = false;
+			heldRot   = false;
+			heldScale = false;
+			heldColor = false;
+		}
+
 		void OnDisable()
 		{
-			if(startFlg) ResetStatus();
+			if(!startFlg) return;
+
+			heldPos   = keepPos;
+			heldRot   = keepRot;
+			heldScale = keepScale;
+			heldColor = keepColor;
+
+			ResetStatus(!heldPos, !heldRot, !heldScale, !heldColor);
 		}
 	}
 }
